The end-of-level panel always takes one second to slide in and out, and always waits four seconds after a button press before it removes itself. Designers need to tune both timings per scene in the inspector without touching code, for snappier or slower transitions.

Right now `Update` feeds `_flyUpTime` straight into `Mathf.Lerp` as t. So both the slide-in from 2 to .1 and the slide-out from .1 to -2 are fixed at one second. The slide-out branch also destroys `transform.parent.gameObject` once `_flyUpTime>=4`. Both numbers are hard-coded in the lerp calls and the comparison. The `_endLevelToolkit` and `_textToolkit` fields are already public and set in the inspector, so adding two more public fields fits how this component is configured.

I'll add a public `_slideDuration`, default 1f, and a public `_removeDelay`, default 4f. `Update` works out t once as `_flyUpTime/_slideDuration` and uses it in both lerps, then compares against `_removeDelay`. A single duration for both directions keeps things simple. The slide-in and slide-out share the one `_flyUpTime` counter, and each button handler already resets it to 0. Splitting in and out durations would be easy later, but one knob covers the need.

The edge case is a duration of zero or less. Plain division would give infinity or NaN at zero and a negative t below it, and NaN passed to Lerp would put the panel somewhere undefined. So when `_slideDuration` is not positive I use t = 1, which makes the slide instant. If someone sets `_removeDelay` below `_slideDuration`, the panel is destroyed mid-slide. That is a legitimate choice, so I leave it alone. With the defaults, behaviour is unchanged: t equals `_flyUpTime`, and destruction still happens at 4 seconds. The field comment on `_flyUpTime` claims it is the t itself, and the two comments in `Update` mention one second and 4 seconds, so all three need rewording.

Examples:
- Slide-in at `_flyUpTime` 0.25 gives Lerp(2,0.1,0.25) = 1.525 today. With `_slideDuration` 0.5 it gives Lerp(2,0.1,0.5) = 1.05.
- With `_removeDelay` 2, the parent is destroyed two seconds after a button press instead of four.

A test should pin these down:
- Defaults reproduce today's positions.
- A half duration reaches .1 at 0.5 seconds.
- A zero duration snaps straight to the end position.

@@ -17,9 +17,19 @@
 	/// </summary>
 	private bool _flyUp = false;
 	/// <summary>
-	/// Seconds since Start or since the last button press; it is the t for both slide lerps.
+	/// Seconds since Start or since the last button press; divided by _slideDuration it gives
+	/// the t for both slide lerps.
 	/// </summary>
 	private float _flyUpTime = 0f;
+	/// <summary>
+	/// Seconds the panel takes to slide in, and again to slide out after a button press.
+	/// Zero or less makes the slide instant.
+	/// </summary>
+	public float _slideDuration = 1f;
+	/// <summary>
+	/// Seconds after a button press before the parent object is destroyed.
+	/// </summary>
+	public float _removeDelay = 4f;
 	private UISprite _background;
 	private bool _firstUpdate = true;
 
@@ -120,16 +130,17 @@
 			_firstUpdate = false;
 		}
 		_flyUpTime+=Time.deltaTime;
+		float slideT = _slideDuration > 0f ? _flyUpTime/_slideDuration : 1f;
 		if(_flyUp){
-			// Mathf.Lerp clamps t, so the panel reaches -2 after one second and holds there until
-			// it is destroyed at 4 seconds.
-			_background.positionFromCenter(Mathf.Lerp(.1f,-2,_flyUpTime),0);
-			if(_flyUpTime>=4){
+			// Mathf.Lerp clamps t, so the panel reaches -2 after _slideDuration seconds and holds
+			// there until it is destroyed after _removeDelay seconds.
+			_background.positionFromCenter(Mathf.Lerp(.1f,-2,slideT),0);
+			if(_flyUpTime>=_removeDelay){
 				Destroy(transform.parent.gameObject);
 			}
 		}else{
-			// Slides in from 2 to .1 over the first second after Start.
-			_background.positionFromCenter(Mathf.Lerp(2,0.1f,_flyUpTime),0);
+			// Slides in from 2 to .1 over the first _slideDuration seconds after Start.
+			_background.positionFromCenter(Mathf.Lerp(2,0.1f,slideT),0);
 		}
 	}
 
